Loading Dali102 settings from a file only checks that every named item is present. If an item is there but its table has no rows, lacks the expected column, or holds a value of the wrong type, the load dies with an exception instead of reporting a problem. Such a file should be refused the way one with a missing item is: the usual loading error message and a null result. Files that load today must keep loading, including when configuration loading is switched off and the values are not used.

SetFeatureData has one gate before it touches the file's contents, the call to IsValidDataReceived. When that returns false, the handler raises the loading error through InvokeErrorMessage and goes on to give the caller null. The comment above the gate says it exists so that a missing item gives a message and a null result rather than a KeyNotFoundException. That is the contract I want every unreadable file to get.

The gate only asks about names. Its last statement is validationList.All(data.ItemData.ContainsKey), and the comment there openly says that column types and row counts are left to the casts in SetFeatureData. Those casts are strict. PowerOnLevel is read as (byte)item.FeatureData.Rows[0][...], which unboxes, so the cell has to be a boxed Byte exactly. The comment beside it already admits that an Int32 cell throws and that an empty table throws at Rows[0].

Take a file where all the names are present and the PowerOnLevel cell is an Int32 holding 100. Under the present lines the key check answers true, the cast runs, and InvalidCastException escapes to whoever asked for the load, with no message from this handler. Under the new lines the value is not a byte, the check answers false, the error message is raised and the result is null. A SystemFailureLevel table with no rows behaves the same way: today Rows[0] throws IndexOutOfRangeException, afterwards the row count of zero leads to the same refusal.

So the cause is that the gate is narrower than the reads it protects, and the cure is to make it ask what the reads need. For each name that means a table, at least one row, a column carrying the item's name, and a first-row value of the type the cast expects. I put those questions in a small helper, HasLoadableValue, which takes an item and its name, and let IsValidDataReceived run it over the list it already has. The list of names stays in one place.

The obvious alternative is a try/catch around the block of reads. I don't like it here. It would have to name several exception types, or catch everything and hide genuine programming errors, and it would act only after part of the work is done. Checking first matches the way the method already treats missing names, and it keeps the failure path single: one condition, one message, one null.

Another option is to be lenient and convert, so that an Int32 100 becomes a Byte 100. That widens what the file format accepts and raises new questions, such as what to do with 300. The saving side creates typed columns, with the GearGroups column declared as typeof(UInt16), so files this handler writes have no need of conversion. Refusing is the smaller and more predictable behaviour, and it leaves the stored format alone.

GearGroups is the one name that needs different treatment. The comment at its column in GetFeatureData says the load uses a (UInt16) unboxing cast, so the helper accepts only a UInt16 for that name and only a byte for all the others. A GearGroups cell of 0x0102 stored as UInt16 passes, while a Byte cell holding 5 under that name is refused, because the unboxing cast would have thrown on it. A null database value fails both type tests, which is right since neither cast can take it.

There is one compatibility trap. SetFeatureData also takes allowLoadingConfiguration, and when that is false the cells are probably never read, so a file with an odd cell succeeds today as long as its names are complete. If I made the stricter check unconditional, that caller would suddenly get an error over values nobody wants. I therefore pass the flag into IsValidDataReceived as checkValues, and the cells are examined only when it is true. The name check stays unconditional, as it is now.

Order matters inside the check. The names have to be confirmed first, because the value pass indexes data.ItemData by name and would throw the very KeyNotFoundException the gate is meant to prevent. Within the helper, the null table, the row count and the column lookup all come before the cell is read, so the helper cannot fail on the inputs it exists to reject. It looks only at the first row, since that is the row the casts read; extra rows are tolerated just as they are today.

I am deliberately not judging the numbers themselves. A Byte of 255 in PowerOnLevel has the right type, so it passes this gate. Whether it is a sensible level is a question for the model's own validation, which probably runs afterwards, and mixing the two would duplicate rules that belong there.

Several comments become wrong and have to move with the code. The header at the top says only presence is checked; the summary of SetFeatureData ties null to a missing item alone; the note at the first cast says a bad cell throws there; the note at the GearGroups column says a mismatch makes reloading throw, when changing the column alone would now lead to a refusal. The summary of IsValidDataReceived should also explain the new parameter. From outside nothing needs adjusting: the handler is still constructed from just the view model, and IsValidDataReceived is private.

Tests should pin both sides. With configuration loading on, an Int32 PowerOnLevel cell, an empty table, a table whose column has another name, and a Byte GearGroups cell should each give null and raise one error message, with no exception. With it off, the same four files should still give a non-null model, while a file lacking a name is refused either way. Finally, saving a valid model and loading the result should succeed, which guards the column types and the check against drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Carries one feature's settings (ten single-byte values, a 16-bit GearGroups value and sixteen
  * scene bytes) between the view model, a file format of named one-row DataTables, and the feature
- * script. SetFeatureData checks that all 27 named items are present and copies them into a
- * validated clone of the current model. GetFeatureData builds the same named tables from the live
+ * script. SetFeatureData checks that all 27 named items are present and, when configuration is to
+ * be loaded, that each holds a value of the right type, then copies them into a validated clone of
+ * the current model. GetFeatureData builds the same named tables from the live
  * model, so the two round-trip. WriteConfiguration packs the values into a fixed 28-byte array for
  * the script. ReadConfiguration starts a read whose results HandleFeatureDataReceived copies into
  * TempModel when the Values name is reported. Model, TempModel, Script and FeatureId come from the
@@ -57,14 +58,17 @@
 
     /// <summary>
     /// Returns a new, validated model built from file data, or null when a required item is
-    /// missing; the live model is never changed here, so the caller decides whether to adopt the
+    /// missing or, with allowLoadingConfiguration set, when an item holds no value of the expected
+    /// type; the live model is never changed here, so the caller decides whether to adopt the
     /// result.
     /// </summary>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        // The key check runs before any cell is read, so a missing item produces the error message
-        // and a null result instead of a KeyNotFoundException from the ItemData lookups below.
-        if (!IsValidDataReceived(data))
+        // The check runs before any field is filled, so a missing item, an empty table or a cell
+        // of the wrong type produces the error message and a null result instead of an exception
+        // from the lookups and casts below. The cells only matter when they are going to be read,
+        // so a file is not refused for its values while allowLoadingConfiguration is false.
+        if (!IsValidDataReceived(data, allowLoadingConfiguration))
         {
             InvokeErrorMessage(
                 string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId),
@@ -91,8 +95,9 @@
             item = data.ItemData[Utility.FeatureSet.Dali102.PowerOnLevel];
             // Each item is read from row 0, column of the same name, which is the shape
             // GetFeatureData writes. The (byte) cast is an unboxing conversion, so the cell must
-            // hold a boxed Byte exactly; an Int32 cell holding 100 would throw
-            // InvalidCastException rather than convert. A table with no rows throws at Rows[0].
+            // hold a boxed Byte exactly. IsValidDataReceived has already refused files with an
+            // empty table or a cell of another type, such as an Int32 cell holding 100, so
+            // neither Rows[0] nor the cast fails here.
             tempModel.PowerOnLevel.Value = (byte)item.FeatureData.Rows[0][Utility.FeatureSet.Dali102.PowerOnLevel];
             item = data.ItemData[Utility.FeatureSet.Dali102.SystemFailureLevel];
             tempModel.SystemFailureLevel.Value = (byte)item.FeatureData.Rows[0][Utility.FeatureSet.Dali102.SystemFailureLevel];
@@ -260,8 +265,9 @@
             data.ItemData.Add(item10.ItemName, item10);
 
             DataTable GearGroupsDataTable = new DataTable(Utility.FeatureSet.Dali102.GearGroups);
-            // UInt16 column to match the (UInt16) unboxing cast on load; changing either side
-            // alone makes reloading throw.
+            // UInt16 column to match the (UInt16) unboxing cast on load and the type that
+            // HasLoadableValue accepts for this name; changing the column alone makes saved files
+            // be refused when they are loaded again.
             GearGroupsDataTable.Columns.Add(Utility.FeatureSet.Dali102.GearGroups, typeof(UInt16));
             GearGroupsDataTable.Rows.Add(ViewModelData.GearGroups.Value);
             FeatureItemData item11 = new FeatureItemData { ItemName = Utility.FeatureSet.Dali102.GearGroups, FeatureData = GearGroupsDataTable };
@@ -565,9 +571,10 @@
     /// <summary>
     /// Lists the 27 item names SetFeatureData reads and GetFeatureData writes. A name added to
     /// either method must also be added here, or loading will either skip the check for it or
-    /// reject files that lack it.
-    /// </summary>
-    private static bool IsValidDataReceived(FeatureData data)
+    /// reject files that lack it. The names are always checked; the cells behind them are checked
+    /// only when checkValues is true, that is, when the caller is about to read them.
+    /// </summary>
+    private static bool IsValidDataReceived(FeatureData data, bool checkValues)
     {
         var validationList = new[]{
             Utility.FeatureSet.Dali102.ExtendedFadeTimeBase,
@@ -600,9 +607,39 @@
     };
 
         // The method group passes each name to ContainsKey, and All stops at the first missing
-        // one. Only key presence is checked; column types and row counts are left to the casts in
-        // SetFeatureData. The list order has no effect on the result.
-        return validationList.All(data.ItemData.ContainsKey);
+        // one. The list order has no effect on the result.
+        if (!validationList.All(data.ItemData.ContainsKey))
+        {
+            return false;
+        }
+
+        // Every name is known to be present from here on, so the ItemData lookups cannot fail.
+        return !checkValues || validationList.All(name => HasLoadableValue(data.ItemData[name], name));
+    }
+
+    /// <summary>
+    /// Tells whether the item's table has a first row with a cell in the column of the given name
+    /// that the unboxing casts in SetFeatureData can read. Only the type is checked; whether the
+    /// value itself makes sense is left to the model's validation.
+    /// </summary>
+    private static bool HasLoadableValue(FeatureItemData item, string name)
+    {
+        DataTable table = item.FeatureData;
+        if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(name))
+        {
+            return false;
+        }
+
+        // An empty cell holds DBNull, which fails both type tests below.
+        object value = table.Rows[0][name];
+
+        // GearGroups is the only 16-bit item; all others are single bytes.
+        if (name == Utility.FeatureSet.Dali102.GearGroups)
+        {
+            return value is UInt16;
+        }
+
+        return value is byte;
     }
     #endregion
 }
